The rule for which primitives a small craft facility may use is kept as a modifiable list common to every SMCFAC object. Only comments ask people to leave it alone, so code that alters the list it gets from ValidPRIMS silently changes the rule for all other facilities.

Make the rule hold by itself: every read should give point and area, whatever was done to a list handed out earlier. Say in the class summary which primitives are valid, and have the class's fixed answers read as plain declarations. The scamin scale stays at 1.

SMCFAC answers two questions with fixed facts: which primitives are valid, and what its scamin scale is. The first answer takes a detour. A private static list, pRIMs, holds Feature.PRIM.P and Feature.PRIM.A, and ValidPRIMS returns that very list. Two comments then explain the danger: one says the list must not be changed per object, the other says that a caller who modifies it alters the rule for all small craft facilities.

The cause is the combination of a static field and a mutable List handed out without a copy. The field is not even readonly, but that is the smaller issue, since readonly would only stop the reference from being reassigned. Add, Remove and Clear would still work on the common instance. A rule that depends on every reader honouring a comment is an awkward way to write down two constant values.

Take one facility whose ValidPRIMS is read by code in the class hierarchy that then calls Remove(Feature.PRIM.A) on the result. At present the static list shrinks to P alone, and a second, unrelated SMCFAC that reads ValidPRIMS afterwards also gets only P, so an area would no longer count as valid for it. With the list built inside the property, the first reader still ends up with its own list holding P, while the second facility gets P and A in that order. The program creates these objects with new SMCFAC(), so many of them can live side by side in one process, which is what makes the common state worth removing.

The cleaner type would be a read-only collection, but ValidPRIMS overrides a member declared as List<Feature.PRIM>, and narrowing that would reach into the base class and probably into every sibling object type. Keeping the static field and copying it on each read would also be safe, yet it leaves two members to express one fact. Putting the two values directly in the property's expression body keeps the signature, drops the field and makes both warnings unnecessary.

There is a small price: each read now allocates a list of two elements. That should be negligible for a validity check, though it is still worth checking that the base class does not read the property in a tight loop. The other visible difference is identity. Two reads no longer give the same instance, and a modification made through one read does not show up in the next, even on the same object. That is the point of the work, and code that only enumerates the list or asks whether it contains a primitive gets the same answer as before.

The documentation has to follow. The sentence about point and area primitives sits on the private field today, so it needs a new home when the field goes. I put it in the class summary, where anybody using SMCFAC meets it, and keep it on ValidPRIMS too, together with a line saying that each read builds a new list. The old warnings would be false afterwards, so they must not survive.

ScaminScale has the same flavour of ceremony on a smaller scale: a full block body whose only statement returns 1. An expression body says the same thing in one line and matches how Description and ValidPRIMS are already written. The return type stays int?, the value stays 1 for any CATSCF or STATUS, and its comment remains accurate, so I leave that text alone.

A test should pin down the independence rather than the syntax. Because ValidPRIMS is protected, a small test subclass can expose it: read the list from one instance, clear it, then assert that a second instance, and a second read from the first one, both give exactly P and A. That assertion fails with the common list, where both later reads come back empty. A further check that ScaminScale() returns 1 on a fresh object, and again with CATSCF filled in, guards the shortened method.

@@ -8,7 +8,7 @@
 namespace S57Lib.S57Objects
 {
     /// <summary>
-    /// Small craft facility
+    /// Small craft facility, valid as a point or an area primitive
     /// </summary>
     [SmcfacBathyChecked]
     public class SMCFAC : S57Object, IName, IPer, IInfo, IText, IPicrep, IScam
@@ -94,20 +94,14 @@
         public uint? SCAMIN { get; set; }
 
         /// <summary>
-        /// Point and area primitives only. The static list is shared by every SMCFAC instance, so
-        /// it must not be changed per object.
+        /// Point and area primitives only. Each read builds a new list, so modifying a returned
+        /// list has no effect on later reads or on other small craft facilities.
         /// </summary>
-        private static List<Feature.PRIM> pRIMs = new List<Feature.PRIM>
+        protected override List<Feature.PRIM> ValidPRIMS => new()
         {
             Feature.PRIM.P,
             Feature.PRIM.A
         };
-
-        /// <summary>
-        /// Returns the shared list directly, so a caller that modifies it alters the rule for all
-        /// small craft facilities.
-        /// </summary>
-        protected override List<Feature.PRIM> ValidPRIMS => pRIMs;
 
         public override string Description => "Small craft facility";
 
@@ -115,9 +109,6 @@
         /// <summary>
         /// The category is fixed at 1. CATSCF, STATUS and the other attributes do not affect it.
         /// </summary>
-        public override int? ScaminScale()
-        {
-            return 1;
-        }
+        public override int? ScaminScale() => 1;
     }
 }
